When a compressed game file is read back, the data is inflated and returned without any check. The header's uncompressed size and the Adler-32 at the end of the zlib stream are both ignored. A damaged or hand-edited file can therefore load as silently wrong data, and the tool may later write that data back over the user's file.

Callers should be able to ask for the inflated result to be checked against the stored size and checksum, and get a clear error when they disagree. Existing calls must behave exactly as they do today.

Today `getUnzlib` opens the file and seeks past the 16-byte header and the 2-byte zlib header. It wraps the stream in a `DeflateStream` and reads into `_dest` until the buffer is full or the inflater returns 0. It then returns the byte count. Nothing confirms that what came out is what was stored. The header carries the uncompressed size at offset 12, which `getLenUnzlib` already reads. `setZlib` writes an Adler-32 of the original bytes, big-endian, as the last four bytes of the zlib stream. The reading side never looks at the checksum at all. The file's format exists partly to make corruption detectable, and the reader throws that away.

I want an opt-in check. I'll add a trailing optional parameter, `bool _verify = false`, to `getUnzlib`. The existing two-argument calls still compile and behave exactly as before: the test that round-trips 1000 bytes and the form that loads into `rawData`. That includes returning a short count when the buffer is smaller than the data. I considered making verification unconditional. That would change results for any caller that deliberately passes a buffer smaller than the declared size, so it stays off by default.

When verification is on, the check runs after the inflating `using` block has closed the stream. The `DeflateStream` buffers its input, so the file position after inflating says nothing reliable about where the trailer is. The `DeflateStream` also owns `_fs` and disposes it. I find the trailer from the header instead. The compressed size at offset 8 is written by `setZlib` as `ZLIBHEADERSIZE + _body.Length + 4`. The checksum therefore sits at `HEADERSIZE + _zlibLen - 4` from the start of the file. A small private helper, `readStoredAdler`, opens the file again, reads the header, and seeks there. It puts the four bytes back together in the same big-endian order `setZlib` wrote them in. Reopening the file costs one more open and one short read, which is nothing next to inflating.

The helper has to cope with headers that lie. If `_zlibLen` is smaller than the 2-byte zlib header plus the 4-byte checksum, or runs past the end of the file, it throws `InvalidDataException` naming the size and the file. I compute `HEADERSIZE + (long)_zlibLen` so a huge value cannot overflow into something that looks valid. A short read of the trailer also throws, since `Read` is not guaranteed to fill the buffer. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

The verification itself compares two things in order. First it compares `_total` against `getLenUnzlib(_file)`. If they differ, either the stream ended early, ran past the declared size, or the caller's buffer was too small to hold everything. Either way the checksum would be computed over a different range of bytes than the stored one, so a size mismatch is reported as its own error with both numbers. Only when the sizes agree does it compute `adler32(_dest, _total)` with the existing private helper and compare it to the stored value. A mismatch throws with both values in hex. Reusing `adler32` keeps the read and write sides using the same arithmetic, so a file this class writes always verifies.

Take a 1000-byte buffer of zeros written by `setZlib`. The running `_a` stays at 1 throughout, and `_b` grows by 1 per byte to 1000. The stored checksum is `(1000 << 16) | 1`, the trailer bytes `03 E8 00 01`. Reading it back with `_verify` true gives `_total` 1000, header size 1000 and a computed checksum of 0x03E80001, so the call returns 1000, the same as without verification. With a 500-byte destination, the present code and the new code without the flag both return 500. With the flag, the new code throws, reporting 500 inflated against 1000 declared.

If a byte in the deflate body is flipped, one of three things happens. The inflater may throw on its own, which is unchanged, or produce different data. If it produces different data of the right length, only the checksum comparison catches it, and that is the case the option exists for.

The doc comments have to change with the code. The class comment describes the layout and should also say that reading can check the inflated data against the stored size and Adler-32. The `getUnzlib` comment should explain the new parameter and the exception it can raise. Nothing on the writing side changes. `setZlib` still produces the same bytes, so saved files stay byte-for-byte identical.

A test should pin down four things. A round trip through `setZlib` and `getUnzlib` with verification returns the full length. A file whose trailer byte is altered after writing throws `InvalidDataException`. A file whose header declares a larger uncompressed size throws the size error. A too-small destination passed without verification still returns the short count it returns today.

@@ -7,7 +7,8 @@
     /**
      * Reads and writes the game's compressed files: a 16-byte header (00 10 01, "WESYS", the
      * compressed size and the uncompressed size, int32 little-endian), then a zlib stream
-     * (2-byte header, deflate data, Adler-32 big-endian).
+     * (2-byte header, deflate data, Adler-32 big-endian). Reading can optionally check the
+     * inflated data against the header's uncompressed size and the stored Adler-32.
      **/
     public class ElnoroZlib
     {
@@ -27,8 +28,12 @@
             return BitConverter.ToInt32(_header, 12);
         }
 
-        /** Inflates the file's data into _dest; returns the number of bytes written **/
-        public static int getUnzlib(byte[] _dest, string _file)
+        /**
+         * Inflates the file's data into _dest; returns the number of bytes written. With _verify,
+         * throws InvalidDataException unless the whole declared size was inflated and its
+         * Adler-32 matches the one stored in the file.
+         **/
+        public static int getUnzlib(byte[] _dest, string _file, bool _verify = false)
         {
             int _total = 0;
             using (FileStream _fs = File.OpenRead(_file))
@@ -41,6 +46,20 @@
                     {
                         _total += _read;
                     }
+                }
+            }
+            if (_verify)
+            {
+                int _expected = getLenUnzlib(_file);
+                if (_total != _expected)
+                {
+                    throw new InvalidDataException("Inflated " + _total + " bytes but the header of " + _file + " declares " + _expected);
+                }
+                uint _stored = readStoredAdler(_file);
+                uint _actual = adler32(_dest, _total);
+                if (_stored != _actual)
+                {
+                    throw new InvalidDataException("Adler-32 mismatch in " + _file + ": stored " + _stored.ToString("X8") + ", computed " + _actual.ToString("X8"));
                 }
             }
             return _total;
@@ -78,5 +97,30 @@
             }
             return (_b << 16) | _a;
         }
+
+        /**
+         * Reads the Adler-32 stored big-endian in the last 4 bytes of the zlib stream, whose
+         * length is the compressed size in the header
+         **/
+        private static uint readStoredAdler(string _file)
+        {
+            byte[] _header = new byte[HEADERSIZE];
+            byte[] _trailer = new byte[4];
+            using (FileStream _fs = File.OpenRead(_file))
+            {
+                _fs.Read(_header, 0, HEADERSIZE);
+                int _zlibLen = BitConverter.ToInt32(_header, 8);
+                if (_zlibLen < ZLIBHEADERSIZE + 4 || HEADERSIZE + (long)_zlibLen > _fs.Length)
+                {
+                    throw new InvalidDataException("Compressed size " + _zlibLen + " does not fit in " + _file);
+                }
+                _fs.Seek(HEADERSIZE + _zlibLen - 4, SeekOrigin.Begin);
+                if (_fs.Read(_trailer, 0, 4) < 4)
+                {
+                    throw new InvalidDataException("Missing Adler-32 in " + _file);
+                }
+            }
+            return ((uint)_trailer[0] << 24) | ((uint)_trailer[1] << 16) | ((uint)_trailer[2] << 8) | _trailer[3];
+        }
     }
 }
